The over-compensation report hides missing data. When an energy record or the limit parameter cannot be found, the percentages or the limit appear as 0, which reads as a healthy phase or a zero limit. When an active counter has not moved, infinity or NaN is printed. When the measurement record is missing, the current time is shown as if it were the alarm time. The report should show a dash for any value it cannot determine and state in Turkish why, including when the time is substituted. Reports with complete data must stay exactly as they are.

The constructor reads several records and quietly carries on when one is absent. The percentages and the bound are plain `float` fields, so whatever is never assigned stays at 0, and `ToHtml` formats that 0 like any measured value. The reader of the report has no way to tell "no capacitive energy" from "we found no record". In an alarm about over-compensation that is the worst possible confusion, because 0.00 looks like the all-clear.

There are four lookups that can fail: the measurement, the parameters, the end energy record and the start record of each window. A missing end record returns early with all eight percentages at 0, and the present comment says so openly. A missing day or week start simply skips its block. A missing parameter record leaves `_cBound` and `_cBound_weekly` at 0, so any real percentage appears to exceed the limit. A missing measurement leaves `dateTime` at the construction time, which the report then prints without remark.

The fifth case is arithmetic. `Ratio` divides one counter difference by another as floats, so an active counter that has not moved gives infinity, or NaN when the reactive one has not moved either. Nothing is thrown, but the report prints that raw float text in the middle of a row. An idle phase is ordinary enough that this probably happens in practice.

Take a week window whose start record is absent, with a limit of 20. Today the weekly row reads 0.00 / 0.00 / 0.00 / 0.00 / 20, which looks like a perfect week. With the new lines it reads - / - / - / - / 20, and a further row says that the energy record from seven days earlier was not found. The day row above it keeps its figures if they can be computed.

Take next a day where the second phase has a reactive difference of 12 and an active difference of 0. The present expression is 12 / 0 as floats, so the cell shows infinity. Now `Ratio` returns null, the cell shows a dash, and the reason says that ratios whose active energy did not change could not be calculated. The first phase, with 30 over 1000, still gives 3.00 (or the same digits with the decimal separator of the current culture).

I want the unknown state carried by the type, so the ten value fields become `float?`. The alternative already lurking in the code is NaN as a marker, since `Ratio` can produce it. But a `float` field starts at 0, not NaN, so every field would need an initialiser and a forgotten one would bring the false zero back. Null is the default for a nullable, which makes every skipped assignment correct by itself, including the early return.

Throwing from the constructor is the other option, and I reject it. `AlarmFinder` constructs this class directly inside an `Alarms.Add` call, and an exception there could cost the user the whole alarm. A partial report is still worth having: even without energy records it can show the phase order, the time and the limit. So the constructor keeps its signature and keeps going, and the failure is reported in the output instead.

The reasons collect in one string, `_missingData`, through a small `AddMissing` helper that puts a line break between entries. Several things can be missing at once, for instance the parameters and the week start, and each deserves its own line. `ToHtml` adds the extra row only when that string is not empty. The table then closes as before, so a report with every record present and every active counter moving comes out character for character the same.

One formatting detail needs care. The bound is currently concatenated directly, which means the default `ToString()`, while percentages use "0.00". The shared `Show` helper therefore takes a format, and the bound passes "G", which is the same general format as the default. A limit of 20 must stay 20 and not become 20.00. The assignment from `Values32[4]` can stay as it is, because a numeric value that converts to `float` also converts to `float?`.

The messages are Turkish literals, like the neighbouring labels for the day and week rows. I do not route them through `Language.getInstance().GetString`, since I would have to check what it does with a key that is not in its tables, and an error explanation that comes back empty would defeat the purpose. The texts contain no markup of their own, so they can sit in the table cell directly.

The substituted time is a slightly different case. A dash there would be wrong, because the windows really are computed from that time, so the value is true as a description of the calculation. What is missing is the warning, and the new reason says that the measurement record was not found and the report time was used. I leave the way the week start is looked up alone. If `GetRecord2` wants an exact time match, which is probable, the weekly row may show dashes fairly often, but those were silent zeros before.

Tests should pin down a complete report against its present text, so the extra row cannot leak into it. Beyond that, I would cover each absent record separately and check both the dash and its reason, then a missing end record with a known limit, where both rows end in the limit. A zero active difference should be tried with a moving and with a still reactive counter, as the two used to print differently. Finally, a moving active counter with an unchanged reactive one must still print 0.00, because that zero is genuine.

@@ -3,7 +3,8 @@
  * the database work once: it reads the triggering measurement's time, the latest limit parameter
  * and energy counters. From these it stores per-phase and total percentages for two windows. Both
  * windows end at the counter record found for the alarm time; one starts at that day and the other
- * seven days earlier. ToHtml only formats the stored fields.
+ * seven days earlier. Whatever can't be determined is stored as null, together with a reason.
+ * ToHtml only formats the stored fields.
  */
 using System;
 using System.Data;
@@ -18,24 +19,28 @@
         DeviceV18 device;
         DateTime dateTime;
 
-        float _cL1;
-        float _cL2;
-        float _cL3;
-        float _cTotal;
-        float _cBound;
+        // Null means that the value could not be determined; _missingData then says why.
+        float? _cL1;
+        float? _cL2;
+        float? _cL3;
+        float? _cTotal;
+        float? _cBound;
 
-        float _cL1_weekly;
-        float _cL2_weekly;
-        float _cL3_weekly;
-        float _cTotal_weekly;
-        float _cBound_weekly;
+        float? _cL1_weekly;
+        float? _cL2_weekly;
+        float? _cL3_weekly;
+        float? _cTotal_weekly;
+        float? _cBound_weekly;
 
         int _phaseOrder;
+
+        // Reasons for missing or substituted values as HTML lines; empty when nothing is missing.
+        string _missingData = "";
 
         /// <summary>
         /// Capacitive energy in percent of active energy, per phase and in total, over the day of
         /// the alarm and over the week before it; the bound is the capacitive penalty limit
-        /// (parameter 4).
+        /// (parameter 4). A value that can't be determined is reported as a dash with the reason.
         /// </summary>
         public AlarmPhaseOverCompensationV18(IDevice d, RecordPhaseAlarmsV18 e)
         {
@@ -50,15 +55,22 @@
             RecordMeasurementsV18 m = db.tableMeasuremnets.GetRecord(e.MRecordId);
             if (m != null)
                 dateTime = m.Time;
+            else
+                AddMissing("Ölçüm kaydı bulunamadı, rapor zamanı kullanıldı");
             RecordParametersV18 p = db.tableParameters.GetLastRecord();
             if (p != null)
                 _cBound = _cBound_weekly = p.Values32[4];
+            else
+                AddMissing("Parametre kaydı bulunamadı, Cascept bilinmiyor");
             TableEnergiesV18 t = (TableEnergiesV18)db.tableEnergies;
             IRecordEnergies end = t.GetRecordX(dateTime);
-            // Without an end record all percentages stay 0, but the bound is already set, so the
-            // report still shows the limit.
+            // Without an end record all percentages stay null, but a known bound is already set,
+            // so the report still shows the limit.
             if (end == null)
+            {
+                AddMissing("Alarm zamanına ait enerji kaydı bulunamadı");
                 return;
+            }
             // The day window starts at the record stored for midnight, or else at the first record
             // of that calendar day.
             RecordEnergiesV18 day = t.GetRecord2(dateTime.Date) ?? t.GetFirstRecord(dateTime.Year, dateTime.Month, dateTime.Day);
@@ -66,20 +78,44 @@
             {
                 // Phases compare registers 11–13 against 5–7, and the total compares 3 against 1.
                 _cL1 = Ratio(end, day, 11, 5); _cL2 = Ratio(end, day, 12, 6); _cL3 = Ratio(end, day, 13, 7); _cTotal = Ratio(end, day, 3, 1);
+                if (!_cL1.HasValue || !_cL2.HasValue || !_cL3.HasValue || !_cTotal.HasValue)
+                    AddMissing("Gün Sonu: aktif enerjisi değişmeyen oranlar hesaplanamadı");
+            }
+            else
+            {
+                AddMissing("Gün Sonu: gün başlangıcına ait enerji kaydı bulunamadı");
             }
             RecordEnergiesV18 week = t.GetRecord2(dateTime.AddDays(-7));
             if (week != null)
             {
                 _cL1_weekly = Ratio(end, week, 11, 5); _cL2_weekly = Ratio(end, week, 12, 6); _cL3_weekly = Ratio(end, week, 13, 7); _cTotal_weekly = Ratio(end, week, 3, 1);
+                if (!_cL1_weekly.HasValue || !_cL2_weekly.HasValue || !_cL3_weekly.HasValue || !_cTotal_weekly.HasValue)
+                    AddMissing("Haftalık: aktif enerjisi değişmeyen oranlar hesaplanamadı");
+            }
+            else
+            {
+                AddMissing("Haftalık: yedi gün öncesine ait enerji kaydı bulunamadı");
             }
         }
 
-        private static float Ratio(IRecordEnergies e2, IRecordEnergies e1, int reactive, int active)
+        private void AddMissing(string reason)
         {
-            // Percentage of counter deltas: a delta of 30 over a delta of 1000 gives 3.00. The
-            // differences become float before dividing, so an unchanged active counter yields
-            // infinity or NaN, not an exception.
-            return (float)(e2.Values64[reactive] - e1.Values64[reactive]) / (float)(e2.Values64[active] - e1.Values64[active]) * 100f;
+            _missingData += (_missingData == "" ? "" : "<br />") + reason;
+        }
+
+        private static string Show(float? value, string format)
+        {
+            return value.HasValue ? value.Value.ToString(format) : "-";
+        }
+
+        private static float? Ratio(IRecordEnergies e2, IRecordEnergies e1, int reactive, int active)
+        {
+            // Percentage of counter deltas: a delta of 30 over a delta of 1000 gives 3.00. An
+            // unchanged active counter leaves nothing to divide by, so the result is null.
+            float activeDelta = (float)(e2.Values64[active] - e1.Values64[active]);
+            if (activeDelta == 0f)
+                return null;
+            return (float)(e2.Values64[reactive] - e1.Values64[reactive]) / activeDelta * 100f;
         }
 
         public string ToHtml()
@@ -99,9 +135,10 @@
                     + "</td></tr><tr><td>" + Language.getInstance().GetString("Faz Sırası:") + "</td><td>" + _phaseOrder
                     + "</td></tr><tr><td>Analiz Sebebi:</td><td>" + Language.getInstance().GetString("Aşırı Kompanzasyon")
                     + "</td></tr><tr><td>Gün Sonu C1 / C2 / C3 / ToplamC / Cascept:</td><td>"
-                    + _cL1.ToString("0.00") + " / " + _cL2.ToString("0.00") + " / " + _cL3.ToString("0.00") + " / " + _cTotal.ToString("0.00") + " / " + _cBound
+                    + Show(_cL1, "0.00") + " / " + Show(_cL2, "0.00") + " / " + Show(_cL3, "0.00") + " / " + Show(_cTotal, "0.00") + " / " + Show(_cBound, "G")
                     + "</td></tr><tr><td>Haftalık C1 / C2 / C3 / ToplamC / Cascept:</td><td>"
-                    + _cL1_weekly.ToString("0.00") + " / " + _cL2_weekly.ToString("0.00") + " / " + _cL3_weekly.ToString("0.00") + " / " + _cTotal_weekly.ToString("0.00") + " / " + _cBound_weekly
+                    + Show(_cL1_weekly, "0.00") + " / " + Show(_cL2_weekly, "0.00") + " / " + Show(_cL3_weekly, "0.00") + " / " + Show(_cTotal_weekly, "0.00") + " / " + Show(_cBound_weekly, "G")
+                    + (_missingData == "" ? "" : "</td></tr><tr><td>Eksik Veri:</td><td>" + _missingData)
                     + "</td></tr></table>";
             }
 
